Sending a command to the queue only tells the caller that it was accepted. To learn how it ended, the caller can ask for the status once, so anyone who needs the outcome must write their own repeat loop, with its own pause, time limit and cancellation. Code that queues through the static versions cannot even ask without building a commander first. Let callers wait on a queued message until they consider it finished, at a pace and within a limit they choose, and get the last status back when time runs out. A zero or negative pace should be refused. The existing single status read must keep working as it does.

A queued command goes to "command/queue" and comes back as a plain Result, which covers the hand-over and not the work itself. The only follow-up is GetQueueStatus, which issues one GET to "command/status/{messageGuid}" and returns whatever that moment holds. A command that is queued is by nature not finished straight away, so a single read right after queueing will probably answer "not yet". The piece that turns that read into an outcome is missing, and each caller has to supply it.

There is a second, smaller gap in the same spot. Queueing has a static form, QueueStatic, that takes the ApiClient, org code and device id explicitly. The status read has no such counterpart, even though it needs only the message id and the client. Code that queues statically therefore has to construct a Commander, context included, merely to ask how its message is doing. I want to close both gaps together, because the waiting loop needs the static read anyway if it is to follow the same split between instance and static methods.

The main design question is who decides that a command is finished. I could have the loop inspect QueuedCommandStatus itself, but nothing in this code says which of its states are final, and baking in a guess would make the loop stop early or never. So the caller passes a test, isSettled, and the loop stops when it returns true. The test receives the whole Result<QueuedCommandStatus> rather than the inner status, because a read can presumably fail as well as succeed, and whether a failed read ends the wait or is worth another try is also the caller's decision. A screen may want to give up at once, a background job may want to ride out a dropped connection.

The alternative of chaining it to Queue, so that one call both queues and waits, is tempting but wrong here. Queue takes any IQueuedCommand and its Result does not hand back a message id in these lines, so I would have to assume where the id lives. Taking the Guid, exactly as GetQueueStatus does, keeps the waiting usable for a message queued now, earlier, or by other means.

For the time limit I return the last status instead of throwing. Running out of patience is an ordinary outcome for queued work, and the last answer is the most useful thing to show the user. A caller who must tell the two cases apart can apply the same test to the returned value. Cancellation is different: it means nobody wants the answer any more, so it surfaces as the usual OperationCanceledException. The token is checked before each read and passed to the pause. It is not passed to the request, since GetResultAsync is called here without one, so a cancel that arrives during a read takes effect only after that read returns and only if the answer has neither settled nor used up the limit.

Take an interval of two seconds, a limit of five, and a command that never settles, and ignore the time the requests take. Today GetQueueStatus sends one request and returns. With the wait, reads happen at about zero, two and four seconds; at four only one second remains, so the pause is cut to one second, and the read at five finds nothing remaining and is returned. If instead the first answer already passes the test, there is exactly one request and no pause at all, the same traffic as a single read.

The edges follow from the order of the steps. The read always comes before the limit is looked at, so a zero or negative limit gives one read and never an empty answer. The test is evaluated before the remaining time, so an answer that settles right at the limit is still returned normally. A zero interval would hammer the server and a negative one makes no sense as a pause, and minus one millisecond would even mean waiting forever to Task.Delay, so both are refused with ArgumentOutOfRangeException. I measure with a Stopwatch because a wall-clock adjustment during the wait should not stretch or shorten it. Task.Delay works in whole milliseconds, so an extra read in the last millisecond is possible and harmless.

GetQueueStatus keeps its signature and its address; it merely passes through GetQueueStatusStatic. I also know that other parts of the program build a QueuedCommandWebQuery from commander.ApiClient, and nothing here touches that path. The opening comment describes what can be done with queued commands, so it has to mention the waiting too.

Tests should pin down the number of reads with a stubbed client: one when the first answer settles, three when the third does, and one with a zero limit. They should also check that the last status comes back when the limit passes, that a token cancelled beforehand sends no request, that cancelling during a pause ends the wait promptly, and that a zero interval is refused before anything is sent. An exact count for a wait that expires would be fragile because of timer rounding, so there I would only assert that the wait ends and that more than one read took place.

@@ -4,9 +4,12 @@
  * Instance methods read the org code and device id from the context at each call and delegate to
  * static versions that take them explicitly. Direct commands go to "command" and return a
  * CommandResult. Queued commands go to "command/queue" and return a plain Result, and
- * GetQueueStatus reads their progress by message id.
+ * GetQueueStatus reads their progress by message id. WaitForQueueStatus repeats that read at an
+ * interval until the caller's own test accepts the answer or the allowed time has run out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talredex.Client;
@@ -57,7 +60,18 @@
 
     public Task<Result<QueuedCommandStatus>> GetQueueStatus(Guid messageGuid)
     {
-        return apiClient.GetResultAsync<QueuedCommandStatus>($"command/status/{messageGuid}");
+        return GetQueueStatusStatic(messageGuid, apiClient);
+    }
+
+    // Convenience method
+    public Task<Result<QueuedCommandStatus>> WaitForQueueStatus(
+        Guid messageGuid,
+        Func<Result<QueuedCommandStatus>, bool> isSettled,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        return WaitForQueueStatusStatic(messageGuid, apiClient, isSettled, pollInterval, timeout, cancellationToken);
     }
 
     // A static version of commander
@@ -72,6 +86,12 @@
         return QueueStaticCard<T>(Postcard.Create<T>(cmd, orgCode, deviceId, DateTimeOffset.Now), apiClient);
     }
 
+    // A static version of commander
+    public static Task<Result<QueuedCommandStatus>> GetQueueStatusStatic(Guid messageGuid, ApiClient apiClient)
+    {
+        return apiClient.GetResultAsync<QueuedCommandStatus>($"command/status/{messageGuid}");
+    }
+
     public static async Task<CommandResult> PostStaticCard<T>(IPostcard<T> card, ApiClient apiClient) where T : IMessage
     {
         return await apiClient.PostExpectCommandResult<IPostcard<T>>($"command", card);
@@ -82,4 +102,32 @@
         return await apiClient.PostExpectResult<IPostcard<T>>($"command/queue", card);
     }
 
+    // Reads the status until isSettled accepts it. The test sees failed reads too, so the caller
+    // decides whether they end the wait. When the timeout passes, the last status is returned.
+    public static async Task<Result<QueuedCommandStatus>> WaitForQueueStatusStatic(
+        Guid messageGuid,
+        ApiClient apiClient,
+        Func<Result<QueuedCommandStatus>, bool> isSettled,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var status = await GetQueueStatusStatic(messageGuid, apiClient);
+            if (isSettled(status)) return status;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero) return status;
+
+            // Shorten the last pause so that the final read falls at the timeout, not after it
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+        }
+    }
+
 }
